Every WSUS command factory hard-codes the timeout it hands to its command: 20 minutes for group configuration, -1 for server configuration and 2 hours for cleanup. A caller has no way to choose a different limit. A cleanup of a large, long-neglected server may well need longer than two hours, and a quick group sync may want a tighter bound. Callers should be able to set the timeout when they create any of these factories, and read it back. Today's constructors must keep today's values, and a timeout below -1 should be refused at once.

Each factory decides the command timeout on its own. GroupConfigCmdFactory builds a GroupConfigCommand with the literal 1200000, explained in a comment as 20 minutes. ServerConfigCmdFactory passes -1 to WSUSServerConfigCommand, and the comment only says that the WsusCommand base gives that value its meaning. CleanupCmdFactory passes 120 * 60 * 1000, which is two hours. These numbers are fixed in MakeCommand, and no constructor takes anything that could change them. Only the code that calls the factory knows how long an operation can reasonably take, so the choice belongs to the caller and not to MakeCommand.

What I want is a timeout that goes in at construction, is kept by the factory, and is used in MakeCommand instead of the literal. Each factory keeps its current one-argument constructor, which chains to a new two-argument constructor with the same value it uses now. Existing callers compile and behave exactly as before. WSUSConfigManager builds GroupConfigCmdFactory and ServerConfigCmdFactory from tConfig[0]. The example program and a test build CleanupCmdFactory from a ServerCleanupParams. A test builds ServerConfigCmdFactory(null) and casts the result to WSUSServerConfigCommand. None of these calls needs to change.

For the two factories that derive from WsusCommandFactory, the timeout belongs in the base class next to _TConfig. It becomes a protected readonly _Timeout set by a new protected constructor WsusCommandFactory(T_Config, int). The existing parameterless and one-argument constructors stay, because PatchesApprovalCmdFactory derives from this base and probably uses one of them. The one-argument base constructor chains to the new one with -1. That value only matters for subclasses that never state a timeout, and PatchesApprovalCmdFactory probably never reads the field. A public read-only Timeout property lets callers and tests see what a factory will use.

I could instead add a settable property to each factory. That would make the timeout change between construction and MakeCommand, and a factory handed to WsusCommandsManager.Instance.SubmitCommand may be used later on another thread. A value fixed at construction fits the factory better: it holds everything its command needs from the moment it exists, just as _TConfig already does.

CleanupCmdFactory does not derive from WsusCommandFactory. It implements ICommandFactory<WsusCommand> directly and keeps only a ServerCleanupParams. I could rebase it onto WsusCommandFactory to inherit the field, but then it would carry a _TConfig that is always null and meaningless for it. I leave its base type alone and give it its own readonly _Timeout, Timeout property and two-argument constructor, in the same shape as the others.

The defaults become named public constants on each factory, so the literals and their comments live in one place and callers can write something like twice the cleanup default without retyping 7,200,000. GroupConfigCmdFactory.DefaultTimeout is 1200000. CleanupCmdFactory.DefaultTimeout is 120 * 60 * 1000. ServerConfigCmdFactory.DefaultTimeout is -1. I express that -1 through a base constant, MinimumTimeout, which is also the lowest value accepted. I avoid a name that claims to know what -1 means, since that is set by the WsusCommand base. The comments in MakeCommand that spelled out the literals now describe the default instead, so none of them goes stale.

Validation is the one real decision. Values below -1 cannot be a sensible millisecond count, and they would only show up later as odd command behaviour. A shared static helper, CheckTimeout, throws ArgumentOutOfRangeException naming the timeout parameter and the bad value. It is internal so that CleanupCmdFactory, which is not a subclass, can call it as WsusCommandFactory.CheckTimeout. Zero is accepted and passed through. Whatever the command base does with it is its own business, and I would rather not invent a rule this class cannot justify. -1 stays valid because ServerConfigCmdFactory relies on it today.

Failing in the constructor is a choice. GroupConfigCmdFactory.MakeCommand catches exceptions from the GroupConfigCommand constructor and logs them, returning null. I could route a bad timeout through that path too. But a bad timeout is a programming error at the call site, not a runtime condition of the WSUS server. It is better caught where the factory is built, with a stack trace pointing at the caller, than logged as "will not be instantiated" some time later.

The validity check in GroupConfigCmdFactory.MakeCommand stays as it is. A null _TConfig or empty complexValues still logs the same message and returns null, and the try/catch around the command constructor is unchanged. Only the second argument changes from 1200000 to _Timeout. ServerConfigCmdFactory.MakeCommand still does no null check, so the test that passes null keeps getting a WSUSServerConfigCommand.

Two examples. First, new CleanupCmdFactory(new ServerCleanupParams(true, true, true, true, true, true)).MakeCommand(), as in the example program. Today it builds a CleanupCommand with 7,200,000 ms. Afterwards the one-argument constructor chains with DefaultTimeout, which is 7,200,000, so the command gets the same value, and the factory's Timeout reads 7200000. Second, new GroupConfigCmdFactory(config, 3600000) with a config whose complexValues is non-empty gives a GroupConfigCommand with 3,600,000 ms, where today there is no way to ask for anything but 1,200,000. The same call with -5 throws ArgumentOutOfRangeException before any factory exists.

Overload resolution needs a quick check. ServerConfigCmdFactory(null) has one argument, so only the one-parameter constructor applies and the null literal stays unambiguous. GroupConfigCmdFactory(tConfig[0]) resolves the same way. The added constructors always take an int as their second parameter, so no existing call site can bind to them by accident.

The base constant and the derived DefaultTimeout constants have different names, so nothing in a subclass hides a base member and no compiler warning appears. PatchesApprovalCmdFactory sees the new protected _Timeout and Timeout but is not forced to use them. It may later pass its own timeout through the new base constructor, but that is outside this change.

Tests should pin down a few things. Each factory's one-argument constructor reports exactly today's value: 1200000, -1 and 7200000. A timeout given to the two-argument constructor shows up in Timeout for all three factories. -1 and 0 are accepted, and -2 throws ArgumentOutOfRangeException whose ParamName is "timeout". GroupConfigCmdFactory with a null config and an explicit timeout still returns null rather than throwing, which shows the validity check was not disturbed.

Nothing stored or sent to a server changes. The timeout is only handed to command constructors that already take an int, and the values on the existing paths are identical.

@@ -15,6 +15,25 @@
         /// </summary>
         protected T_Config _TConfig;
 
+        /// <summary>
+        /// Lowest accepted timeout. -1 is handed to the command as is; its meaning is set by the
+        /// WsusCommand base.
+        /// </summary>
+        public const int MinimumTimeout = -1;
+
+        /// <summary>
+        /// Timeout in milliseconds handed to the command made by this factory
+        /// </summary>
+        protected readonly int _Timeout;
+
+        /// <summary>
+        /// Timeout in milliseconds that this factory gives to the commands it makes
+        /// </summary>
+        public int Timeout
+        {
+            get { return _Timeout; }
+        }
+
         #region ICommandFactory Members
 
         /// <summary>
@@ -35,8 +54,37 @@
         { }
 
         protected WsusCommandFactory(T_Config config)
+            : this(config, MinimumTimeout)
+        { }
+
+        /// <summary>
+        /// Constructor with an explicit command timeout
+        /// </summary>
+        /// <param name="config">T_Config, may be null</param>
+        /// <param name="timeout">timeout in milliseconds, not below MinimumTimeout</param>
+        protected WsusCommandFactory(T_Config config, int timeout)
         {
             _TConfig = config;
+            _Timeout = CheckTimeout(timeout);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Refuse a timeout below MinimumTimeout
+        /// </summary>
+        /// <param name="timeout">timeout in milliseconds</param>
+        /// <returns>the timeout, unchanged</returns>
+        internal static int CheckTimeout(int timeout)
+        {
+            if (timeout < MinimumTimeout)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout,
+                    "Command timeout must be a number of milliseconds or " + MinimumTimeout);
+            }
+            return timeout;
         }
 
         #endregion
@@ -47,13 +95,28 @@
     /// </summary>
     public class GroupConfigCmdFactory : WsusCommandFactory
     {
+        /// <summary>
+        /// Default timeout: 1,200,000 ms, which is 20 minutes.
+        /// </summary>
+        public const int DefaultTimeout = 1200000;
+
         #region Constructor
         /// <summary>
         /// Construct
         /// </summary>
         /// <param name="config">T_Config</param>
         public GroupConfigCmdFactory(T_Config config)
-            : base(config)
+            : this(config, DefaultTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Construct with an explicit command timeout
+        /// </summary>
+        /// <param name="config">T_Config</param>
+        /// <param name="timeout">timeout in milliseconds</param>
+        public GroupConfigCmdFactory(T_Config config, int timeout)
+            : base(config, timeout)
         {
         }
         #endregion
@@ -77,8 +140,8 @@
             {
                 try
                 {
-                    // The timeout is 1,200,000 ms, which is 20 minutes.
-                    cmd = new GroupConfigCommand(_TConfig, 1200000);
+                    // The timeout is DefaultTimeout (20 minutes) unless one was given to the constructor.
+                    cmd = new GroupConfigCommand(_TConfig, _Timeout);
                 }
                 catch (Exception e)
                 {
@@ -97,13 +160,27 @@
     /// </summary>
     public class ServerConfigCmdFactory : WsusCommandFactory
     {
+        /// <summary>
+        /// Default timeout: -1, whose meaning is set by the WsusCommand base.
+        /// </summary>
+        public const int DefaultTimeout = MinimumTimeout;
+
         #region Constructor
         /// <summary>
         /// Construct
         /// </summary>
         /// <param name="config">T_Config</param>
         public ServerConfigCmdFactory(T_Config config)
-            : base(config)
+            : this(config, DefaultTimeout)
+        { }
+
+        /// <summary>
+        /// Construct with an explicit command timeout
+        /// </summary>
+        /// <param name="config">T_Config</param>
+        /// <param name="timeout">timeout in milliseconds</param>
+        public ServerConfigCmdFactory(T_Config config, int timeout)
+            : base(config, timeout)
         { }
         #endregion
 
@@ -115,8 +192,9 @@
         /// <returns>WsusCommand</returns>
         public override WsusCommand MakeCommand()
         {
-            // -1 is passed as the timeout. Its meaning is set by the WsusCommand base.
-            return new WSUSServerConfigCommand(_TConfig, -1);
+            // The timeout is DefaultTimeout (-1, whose meaning is set by the WsusCommand base)
+            // unless one was given to the constructor.
+            return new WSUSServerConfigCommand(_TConfig, _Timeout);
         }
 
         #endregion
@@ -127,11 +205,36 @@
     /// </summary>
     public class CleanupCmdFactory : ICommandFactory<WsusCommand>
     {
+        /// <summary>
+        /// Default timeout: 120 * 60 * 1000 = 7,200,000 ms, which is 2 hours.
+        /// </summary>
+        public const int DefaultTimeout = 120 * 60 * 1000;
+
         private ServerCleanupParams _CleanupParams;
+        private readonly int _Timeout;
 
         public CleanupCmdFactory(ServerCleanupParams cleanupParams)
+            : this(cleanupParams, DefaultTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Construct with an explicit command timeout
+        /// </summary>
+        /// <param name="cleanupParams">cleanup parameters</param>
+        /// <param name="timeout">timeout in milliseconds</param>
+        public CleanupCmdFactory(ServerCleanupParams cleanupParams, int timeout)
         {
             _CleanupParams = cleanupParams;
+            _Timeout = WsusCommandFactory.CheckTimeout(timeout);
+        }
+
+        /// <summary>
+        /// Timeout in milliseconds that this factory gives to the commands it makes
+        /// </summary>
+        public int Timeout
+        {
+            get { return _Timeout; }
         }
 
         #region ICommandFactory Members
@@ -142,8 +245,8 @@
         /// <returns>cleanup command</returns>
         public WsusCommand MakeCommand()
         {
-            // 120 * 60 * 1000 = 7,200,000 ms, which is 2 hours.
-            return new CleanupCommand(_CleanupParams, 120 * 60 * 1000);
+            // The timeout is DefaultTimeout (2 hours) unless one was given to the constructor.
+            return new CleanupCommand(_CleanupParams, _Timeout);
         }
 
         #endregion
